Several session and Bluetooth start-up tests can reach a verdict that does not come from the step they describe. A started session counts as good even when its key is null. The server-side close is never confirmed. The Bluetooth states are read only after both toggles, so a receiver that reports them the wrong way round still passes. A failed check there also leaves the receivers registered for later tests. Each test should prove its own step, start from a known state and clean up after a failure, with no existing check lost.

These tests drive singletons and a server, so a check is only worth something if the step before it really happened. Reading them with that question in mind, I find places where the verdict can be right by accident, or wrong for a reason that points at the wrong code. They share one fault: the outcome is not tied to the step that is supposed to produce it.

The clearest case is the session key. The lifecycle test passes JObject.Parse(started.Next())["Data"]["SESSION_KEY"] straight to Assert.NotNull. In Newtonsoft the indexer gives a C# null only when the property is absent. When the property is there with a JSON null, it gives a JValue object of type Null, and that object is not a null reference.

So take the answer {"Data":{"SESSION_KEY":null},"Error":null}. Under the present line the token is a JValue, Assert.NotNull is satisfied, and a start that produced no key is accepted. Once the token is cast to string the value is a real null, string.IsNullOrEmpty gives true, and Assert.False fails as it should. An empty key behaves the same way: accepted today, refused afterwards. A missing property is refused both before and after.

I put this in a small private helper, SessionKey, which takes the answer, reads the key through SignIn.Data, checks it and returns it. SignIn.Data is already used in exactly this way on the answer of StartSession in the server-close test, so I rely on nothing new. Casting inline in each test would also work, but three tests need the same question answered, and one of them needs the key itself afterwards.

The lifecycle test has a second gap, at its beginning. It calls Wallet.Start, starts a session and then asserts that one exists, but it never establishes that none existed before. Wallet.Start probably gives a clean state, though nothing in the test confirms it. If a session were left over, IsExisted would be true whatever StartSession did. I end any leftover session first and assert that none exists, and I do it before the logout listener is registered, so that this preparatory termination cannot be mistaken for the logout the test waits for. When there is no leftover, the condition is false and nothing is terminated.

I could simply assert that no session exists and leave out the conditional termination. That would make the test depend on which tests ran before it, if the start-up helper happens to keep the session. Ending the session explicitly avoids that dependence, and the assertion that follows still catches a termination that does not work.

In the server-close test the DELETE request is sent and its response is thrown away. The comment says that deleting the session makes the next SDK call answer 401, yet nothing shows that the delete was accepted. If the server answered 500, the test would go on to RefreshAll. A 401 given there for some other reason would pass, and any other code would look like an SDK fault. I check IsSuccessStatusCode and put the status in the failure message, so a refused close is reported as a refused close. The server's answer to an accepted delete is probably in the 2xx range, and that is the one assumption to confirm when the suite runs.

The same test now also asserts that the session exists locally before the request goes out. Its comment says the 401 ends the local session, and an ending only means something if there was a session to end. I place this check before the delete on purpose: afterwards the local view and the server's view differ, and I do not want the test to take a position on what IsExisted should say in between. The client and the response are disposed as well, since both now have names.

The Bluetooth test has the most misleading check. It clears the log, calls Disable and then Enable, and only then looks for "BatteryStatusReceiver: Bluetooth Off" and "BeaconReceiver: Bluetooth On". Suppose both receivers report the state inverted. Disable then logs "BeaconReceiver: Bluetooth On" and Enable logs "BatteryStatusReceiver: Bluetooth Off". Both expected lines are in the log at the end, so the present test passes with the behaviour exactly backwards.

With the log read after each toggle, that same input fails at once: after Disable there is no "BatteryStatusReceiver: Bluetooth Off". I also assert that the beacon line for On is absent at that point, and that the battery line for Off is absent after Enable, with the log cleared in between. The present test already reads the log straight after Enable without waiting, so delivery there is immediate, and Disable probably behaves the same. I do not add the opposite pair, the battery receiver's On and the beacon receiver's Off, because the present checks do not establish those texts and I would be guessing at them.

Splitting the toggles creates a new hazard, because a failure can now fall between Disable and Enable and leave the adapter off. There is an older one too: any failing assertion in the registered part skips the unregister calls and leaves the active context set, so later tests could find receiver lines in a log they did not cause. A try/finally answers both. The finally block unregisters, clears the active context and turns Bluetooth back on, in that order, so the last call is not heard by these receivers.

The two unregister results are still checked. They are captured in the finally block and asserted after it, because an assertion that throws inside a finally would replace the original failure and hide the real cause. Both calls stay back to back and before SetActiveContext(null), the order they have now, so the claim about answering true twice in a row is tested just as before. The extra Enable on an adapter that is normally already on should be harmless, and the log is cleared after it, before the silent part begins.

The strong box test waits on the start callback but ignores what it says. If the start is refused, the next line waits for the "TRY_SET_STRONG_BOX_FOR_BUILDER" event, and the failure reads as a missing event, not as a failed start. Passing the answer through SessionKey reports the right cause. I leave the setup of that test alone: asking for the session state before the start might touch the storage whose key creation the test is about, and that would disturb the very thing being observed.

What the suite should pin down after this is narrow. A null or empty key fails every test that reads one through the helper, a refused close fails at the close, and inverted Bluetooth states fail at the first toggle. No expected text or error code changes, and every existing condition is kept or made stricter. If a test does start failing, it points to an assumption that was silently wrong before, and that is worth knowing.

@@ -18,6 +18,17 @@
 {
     public class StartTests
     {
+        // Reads the session key out of a start answer. A JSON null is a token of its own and not a
+        // null reference, so the key is checked as a string.
+        private static string SessionKey(string answer)
+        {
+            var key = (string) SignIn.Data(answer)["SESSION_KEY"];
+
+            Assert.False(string.IsNullOrEmpty(key));
+
+            return key;
+        }
+
         [Fact]
         public void Initialize_ReportsTheVersion()
         {
@@ -46,6 +57,11 @@
         public void Session_StartsExistsAndTerminatesWithALogout()
         {
             Wallet.Start();
+            // A session left over from another test is ended before the listener is registered, so
+            // the session and the logout seen below are the ones made here.
+            if (SessionAndroid.GetInstance().IsExisted())
+                SessionAndroid.GetInstance().TerminateSession();
+            Assert.False(SessionAndroid.GetInstance().IsExisted());
             var sessions = SessionAsyncAndroid.GetInstance();
             var logout = new Callback();
             sessions.RegisterLogoutEvent(logout);
@@ -53,7 +69,7 @@
 
             sessions.StartSession(started);
 
-            Assert.NotNull(JObject.Parse(started.Next())["Data"]["SESSION_KEY"]);
+            SessionKey(started.Next());
             Assert.True(SessionAndroid.GetInstance().IsExisted());
             // Terminating answers Data true, and the logout listener gets the same answer.
             // Terminating again with no session gives error 6.
@@ -82,13 +98,16 @@
             SignIn.Session();
             var logout = new Callback();
             SessionAsyncAndroid.GetInstance().RegisterLogoutEvent(logout);
-            var key = (string) SignIn.Data(SessionAndroid.GetInstance().StartSession())["SESSION_KEY"];
+            var key = SessionKey(SessionAndroid.GetInstance().StartSession());
+            Assert.True(SessionAndroid.GetInstance().IsExisted());
             // Deleting the session on the server directly, with its key in the header, makes the
             // next SDK call answer 401. The same 401 reaches the logout listener and ends the
-            // local session.
+            // local session. The delete itself has to succeed, or the 401 would prove nothing.
             var close = new HttpRequestMessage(HttpMethod.Delete, Wallet.Host + "/api/sessions/" + key);
             close.Headers.Add("SESSION_KEY", key);
-            new HttpClient().Send(close);
+            using (var client = new HttpClient())
+            using (var closed = client.Send(close))
+                Assert.True(closed.IsSuccessStatusCode, "The server did not close the session: " + closed.StatusCode);
 
             Assert.Equal(401, SignIn.Error(UserServiceAndroid.GetInstance().RefreshAll()));
 
@@ -126,24 +145,45 @@
             var context = Application.Context;
             var session = SessionAndroid.GetInstance();
 
-            Assert.True(session.RegisterBleServices(context));
-            SessionAsyncAndroid.GetInstance().SetActiveContext(context);
-            // Setting the same active context twice is allowed.
-            SessionAsyncAndroid.GetInstance().SetActiveContext(context);
-            Wallet.Log.Logs.Clear();
-            BluetoothAdapter.DefaultAdapter.Disable();
-            BluetoothAdapter.DefaultAdapter.Enable();
-
-            // Toggling Bluetooth off and on must reach both receivers while they are registered.
-            Assert.Contains("BatteryStatusReceiver: Bluetooth Off", Wallet.Log.Logs);
-            Assert.Contains("BeaconReceiver: Bluetooth On", Wallet.Log.Logs);
-            Assert.NotEqual(IntPtr.Zero, context.Handle);
+            bool unregistered;
+            bool unregisteredAgain;
+
+            try
+            {
+                Assert.True(session.RegisterBleServices(context));
+                SessionAsyncAndroid.GetInstance().SetActiveContext(context);
+                // Setting the same active context twice is allowed.
+                SessionAsyncAndroid.GetInstance().SetActiveContext(context);
+
+                // Toggling Bluetooth off and on must reach both receivers while they are
+                // registered. The log is read after each toggle, so a state reported the wrong way
+                // round is not taken for the other toggle's line.
+                Wallet.Log.Logs.Clear();
+                BluetoothAdapter.DefaultAdapter.Disable();
+                Assert.Contains("BatteryStatusReceiver: Bluetooth Off", Wallet.Log.Logs);
+                Assert.DoesNotContain("BeaconReceiver: Bluetooth On", Wallet.Log.Logs);
+
+                Wallet.Log.Logs.Clear();
+                BluetoothAdapter.DefaultAdapter.Enable();
+                Assert.Contains("BeaconReceiver: Bluetooth On", Wallet.Log.Logs);
+                Assert.DoesNotContain("BatteryStatusReceiver: Bluetooth Off", Wallet.Log.Logs);
+                Assert.NotEqual(IntPtr.Zero, context.Handle);
+            }
+            finally
+            {
+                // A failed check above must not leave the receivers registered or Bluetooth off
+                // for the tests that follow. The answers are checked after this block, so they
+                // cannot hide that failure.
+                unregistered = session.UnRegisterBleServices(context);
+                unregisteredAgain = session.UnRegisterBleServices(context);
+                SessionAsyncAndroid.GetInstance().SetActiveContext(null);
+                BluetoothAdapter.DefaultAdapter.Enable();
+            }
 
             // Unregistering answers true twice in a row but false for a null context. Once
             // unregistered, toggling Bluetooth logs nothing from either receiver.
-            Assert.True(session.UnRegisterBleServices(context));
-            Assert.True(session.UnRegisterBleServices(context));
-            SessionAsyncAndroid.GetInstance().SetActiveContext(null);
+            Assert.True(unregistered);
+            Assert.True(unregisteredAgain);
             Wallet.Log.Logs.Clear();
             BluetoothAdapter.DefaultAdapter.Disable();
             BluetoothAdapter.DefaultAdapter.Enable();
@@ -167,8 +207,9 @@
             var started = new Callback();
             sessions.StartSession(started);
             // Waiting on the start callback makes sure the session has started before the event is
-            // checked.
-            started.Next();
+            // checked. Its answer must carry a key, or a refused start would look like a missing
+            // event.
+            SessionKey(started.Next());
 
             Assert.Equal("TRY_SET_STRONG_BOX_FOR_BUILDER", callback.Next());
             Assert.NotNull(sessions.GetStorageKeyBuilder());
